The relationship graph test only ever seeds the graph from an asset, and it only filters on a single relationship kind. Nothing checks that a non-asset seed such as a team reaches its members, or that asking for several relationship kinds keeps every matching link. Cover both cases, so that regressions in seed parsing or in combining kind filters are caught.

The single test builds a small world: web01 depends on db01 and on a missing asset 999, host01 hosts db01, and the team Ops has Ana Lopez as a member. It then checks depth 1 and depth 2 from web01, a filter for DependsOn alone, and an unseeded node-kind filter. Two paths the page plainly supports are left untested. Every seeded request uses the `Asset:` prefix, although the seed is written as a kind plus an id and the fixture already holds a team. And `Kinds` is sent only once, even though the same test shows `NodeKinds` being repeated. A bug that kept only the first `Kinds` value, or that parsed only asset seeds, would pass today.

I want to extend the existing test, not add a new one, because the fixture is already right for both checks. The alternative is to lift the seeding into a shared helper and write a second `[Fact]`. That moves more code around for no real gain. The catch is that the seeding lambda returns only `web.Id`, so the team id never leaves it. I change the lambda to return the tuple `(web.Id, team.Id)` and deconstruct it into `web` and `ops`. Every existing use of `web` stays the same. The lambda already declares its own `web` that shadows the outer one, which compiles today, and the new outer `ops` does not clash with the lambda's `team`.

For the kinds check, I request depth 2 from web01 with `Kinds=DependsOn&Kinds=Hosts`. The graph should then be the same as the unfiltered depth 2 graph: host01 comes back and both `<td>Depends on</td>` and `<td>Hosts</td>` appear. Under the current test, the only relationship-filtered request is `Kinds=DependsOn` at depth 2. It proves host01 is dropped but says nothing about a union of kinds. Asserting that Ops is still absent also pins down that the filter does not somehow pull in the unrelated team component.

For the team seed, `?Seed=Team:{ops}&Depth=1` should show Ops as a link to `/Teams` (the same markup the unseeded node filter already produces), Ana Lopez, and a `<td>Has member</td>` row. It should show neither web01 nor db01, because the team's component shares no link with the assets. Depth 1 is enough, since the contact has no further links, so a higher depth would add nothing.

One edge to keep in mind: the `GraphAsync` helper splits at `<h2>Nodes`, so the seed dropdown, which probably lists every entity name, does not leak "web01" into the `DoesNotContain` checks. The new assertions rely on that in the same way the existing ones do. The checks already in the test stay exactly as they are.

@@ -9,7 +9,7 @@
     {
         using var app = new TestApp();
         var client = await app.SignInAsync();
-        var web = await app.DbAsync(async db =>
+        var (web, ops) = await app.DbAsync(async db =>
         {
             var (web, database, host) = (new ManagedAsset { Name = "web01" }, new ManagedAsset { Name = "db01" }, new ManagedAsset { Name = "host01" });
             var team = new Team { Name = "Ops" };
@@ -22,7 +22,7 @@
                 Link(EntityKind.Asset, web.Id, RelationshipKind.DependsOn, EntityKind.Asset, 999),
                 Link(EntityKind.Team, team.Id, RelationshipKind.HasMember, EntityKind.Contact, contact.Id));
             await db.SaveChangesAsync();
-            return web.Id;
+            return (web.Id, team.Id);
         });
 
         // Depth 1 shows the direct neighbours only; a vanished asset still gets a name and no link.
@@ -49,6 +49,21 @@
         Assert.Contains("<a href=\"/Contacts\">Ana Lopez</a>", people);
         Assert.Contains("<td>Has member</td>", people);
         Assert.DoesNotContain("web01", people);
+
+        // Several relationship kinds together keep every link of any of them.
+        var both = await GraphAsync(client, $"?Seed=Asset:{web}&Depth=2&RelationshipFilterActive=true&Kinds=DependsOn&Kinds=Hosts");
+        Assert.Contains("<td>Depends on</td>", both);
+        Assert.Contains("<td>Hosts</td>", both);
+        Assert.Contains("host01", both);
+        Assert.DoesNotContain("Ops", both);
+
+        // A seed need not be an asset; a team reaches its members and nothing else.
+        var team = await GraphAsync(client, $"?Seed=Team:{ops}&Depth=1");
+        Assert.Contains("<a href=\"/Teams\">Ops</a>", team);
+        Assert.Contains("Ana Lopez", team);
+        Assert.Contains("<td>Has member</td>", team);
+        Assert.DoesNotContain("web01", team);
+        Assert.DoesNotContain("db01", team);
     }
 
     /// <summary>The page from its nodes table on, leaving out the seed list of the filter form.</summary>
